In the batch price change filter, brand, category or subcategory text that contains something but no valid id, such as "x", gives an empty id list. An empty list means no restriction, so a bad value silently widens the batch to every product. Such text should instead give a non-empty list that matches no product. Blank text must still mean no filter, and valid ids must keep working.

The comment in the MarcaID getter states the rule: the text is split on commas, pieces that int.TryParse accepts are kept, and the others are dropped. Dropping a bad piece is harmless while at least one good id remains. When every piece is bad, though, the getter returns a list with nothing in it, exactly as it does for null or empty text. "Nothing was asked for" and "something was asked for but could not be read" become the same answer. All three getters end by returning retorno as it stands, so none of them can tell the two apart.

That matters because the repository query for batch price changes skips a restriction when its list has no elements and otherwise tests Contains. Unreadable brand text therefore selects products of every brand, and the user may go on to reprice them. For a bulk operation the safe failure is to select too little, never too much.

I want the unreadable case to give a list with one id that no record carries. Zero cannot play that part, because the query turns a missing brand, category or subcategory into 0, so a 0 in the list would pick up unclassified products. I use -1, on the assumption that stored ids are never negative; that is probably so, but worth checking against the data. Throwing from the getter is the obvious alternative, but these are plain properties on a view model, which binding or serialization code may read, and an exception there would be a harsher change than the problem needs. Rejecting any text with one bad piece would also break the documented "3, 7,x" case, which gives [3, 7] and should go on doing so.

The check belongs after the parse, where the gathered ids and the source text are both at hand, and one private helper can serve all three getters. It acts only when the list is empty and the text still holds something once commas and white space are set aside. For MarcaIDs equal to "x", the present result is [] and the new one is [-1]. The same goes for "99999999999", which does not fit an int. For " , " both results are [], since no id was attempted there, and null and empty text stay at [] as well. A list that already has ids passes through untouched, duplicates and order included.

The comment in MarcaID has to describe the new outcome, since it is where the parse is explained. Tests should pin "x" giving [-1] for each of the three properties, "3, 7,x" giving [3, 7], and null, "" and "," giving an empty list. One thing to confirm is whether any screen sends a word such as "undefined" when nothing is selected: that would now find no products, and the screen should send blank text instead.

@@ -27,7 +27,9 @@
                 // A new list is built on every read: the text is split on commas, and each piece
                 // that int.TryParse accepts is kept in order, duplicates included; other pieces
                 // are dropped. For example, "3, 7,x" gives [3, 7], since surrounding spaces are
-                // allowed. Null or empty text gives an empty list.
+                // allowed. Text that names no id at all (null, empty, or only commas and spaces)
+                // gives an empty list, which means no filter. Text such as "x", where no piece is
+                // accepted, gives [-1], so that the filter matches nothing instead of everything.
                 List<int> retorno = new List<int>();
                 if (!string.IsNullOrEmpty(this.MarcaIDs))
                 {
@@ -43,7 +45,7 @@
                     }
                 }
 
-                return retorno;
+                return ManterRestricao(this.MarcaIDs, retorno);
             }
         }
 
@@ -66,7 +68,7 @@
                     }
                 }
 
-                return retorno;
+                return ManterRestricao(this.CategoriaIDs, retorno);
             }
         }
 
@@ -89,8 +91,24 @@
                     }
                 }
 
-                return retorno;
+                return ManterRestricao(this.SubCategoriaIDs, retorno);
             }
+        }
+
+        // Id that no record carries. Zero does not serve, because the product query uses it for
+        // products without a brand, category or subcategory.
+        private const int IdSemCorrespondencia = -1;
+
+        // An empty list means "no filter". When the text holds something but no valid id was read
+        // from it, the list receives an id without a match, so the selection is not widened.
+        private static List<int> ManterRestricao(string texto, List<int> ids)
+        {
+            if (ids.Count == 0 && texto != null && !string.IsNullOrWhiteSpace(texto.Replace(",", "")))
+            {
+                ids.Add(IdSemCorrespondencia);
+            }
+
+            return ids;
         }
     }
 }
